The game tests cover image mode with a single happy path. Nothing checks that an image replay withholds its diamond, that a wrong image answer earns nothing, or that the hint works there. Nothing checks what a win does to the menu afterwards: the next level unlocking, diamonds from both modes adding up, or a replay of an early level leaving saved progress alone. The wrong-name audio case only checks that "Correct!" is missing, and the five-win run only checks the last score. The tests should pin down all of these behaviours. Reading saved values and seeding saved prefs should be simpler too.

The file plays the game as a separate process in a fresh folder and reads the outcome two ways. One is the lines the game prints. The other is the PlayerPrefs.json it leaves behind. Almost every behaviour it checks is checked for sound mode only. Image mode has one test, ImageLevelShowsTheSplashArtAndWins. It clicks I1, spells LUX and checks the scene, the Lux splash art, the "Correct!" text and that imageLevelReached becomes 2. Everything else was written against A1 and ANNIE: the replay rule, the wrong-name case, the hint and the placed-letter return. The image screen probably shares that machinery, but no test would notice if it drifted.

There is a second gap between modes and the menu. MenuShowsTheSavedLevelsLocksProgressAndDiamonds checks how the menu renders a hand-written prefs file. Nothing checks that the menu reflects a win made in the same session. The rule "a reached level N enables buttons 1 to N" is stated in a comment. Combined with "winning level 1 raises audioLevelReached to 2", it implies concrete lines after one audio win: "button A2" enabled, "button A3 (disabled)", and the image side still at "button I1" with "button I2 (disabled)". I want that pinned down. It is the player-visible result of a win, and the prefs checks only cover the stored half of it.

Diamonds are also only counted within one mode. RightNameWinsAndSavesTheLevelAndADiamond expects 1 after an audio win. ImageLevelShowsTheSplashArtAndWins does not look at diamonds at all. A win in each mode followed by a return to the menu should give "text DiamondCount: 2". In the prefs, diamonds should be 2 while audioLevelReached and imageLevelReached are each 2. That shows the two modes keep separate levels but one shared diamond count.

The replay rule has only been tested from a blank start: win A1, go to the menu, win A1 again. There is a more telling case, where saved progress lies well ahead of the level being replayed. The prefs string from the menu test already describes such a player: language en, audio reached 69, image reached 70, 7 diamonds. Replaying A1 from that state must say "You already have played this level." It must also leave 69, 70 and 7 exactly as they were. A careless implementation could write the replayed level plus one back into audioLevelReached, which would drop the saved 69 to 2. The blank-start replay test could never catch that, because there 1 + 1 happens to equal the stored 2. The same prefs let me check that A69, the last enabled button, actually opens the sound scene at "text Level: 69".

The wrong-name test is weak. A wrong spelling should not win, and it should not pay out either. Today the test only asserts that "text Correct: Correct!" is absent. I will also assert that "text PlusDiamond: +1" is absent and that no line starts with "Google Play Games: score". A wrong answer that still reported a leaderboard score would break no current check. The first Play result in that test is assigned straight into the assertion. I need it in a variable to run three checks. The second half of the test already declares lines, so I name the first array wrong.

The five-win test has a similar blind spot. It checks that the ad comes after "score 6 on LEADERBOARD_ID_AUDIO". It does not check that scores 2 to 5 were reported, or that none was reported twice. Each win raises audioLevelReached by one, and the reported score is that value. So each of 2, 3, 4, 5 and 6 must appear exactly once. Assert.All over those numbers with Assert.Single on each score line pins this down. The existing ordering check and its comment stay unchanged.

For image mode I mirror the audio cases with the one champion the file knows there, LUX at I1. The replay test wins I1, goes to the menu, wins I1 again and shows PlusDiamond. It expects the already-played text, imageLevelReached still 2 and diamonds still 1. The wrong-name test spells XUL, a rearrangement that uses the right letters. It expects neither "Correct!" nor "+1". The same test places L and clicks WordPanel, then expects three empty slots, since LUX has three letters and the clicked letter should go back. The hint test clicks HintButton and finds the first "button LetterButton (disabled)". It expects the line after it to be "text Letter: L". Then it spells only UX and still expects the win. This is the same shape as the audio hint test, with A replaced by L and NNIE by UX.

I deliberately leave some image-mode facts unasserted because the file gives me nothing to ground them on. The image leaderboard's name and the champion at I2 are two of them. The "text Level:" line in the image scene is another, since only the sound scene has been seen printing one. Guessing those would write a specification the file cannot justify. Every string I do assert already appears in an existing test, or follows from a stated rule with concrete numbers.

Several tests now read integers from the prefs. Each one writes Prefs(folder).GetProperty(key).GetInt32(), which is long and hides the key in the middle. I add a small Saved(folder, key) helper and switch the existing reads in the right-name, replay and image-win tests to it. The asserted values do not change: 2 and 1, 2 and 1, and 2. This tidies the file and loosens no check. The languageSelected reads stay as they are, because they read strings.

Seeding prefs by hand happens once today and three times after my tests. So I add FolderWithPrefs(prefs), which makes a new folder, writes PlayerPrefs.json into it and returns the path. The menu test's JSON becomes a constant, MidwayPrefs. The menu test and the two new saved-progress tests all start from it. The menu test's assertions, and the comment explaining why A69 and I70 are the last enabled buttons, stay exactly as they are.

Here are two concrete runs. With a fresh folder, clicking A1, spelling ANNIE, going to the menu and showing AudioLevels prints 136 "button A…" lines. Under the reached-level rule they should include "button A1", "button A2" and "button A3 (disabled)". Today nothing looks at those lines. With MidwayPrefs seeded, clicking A1, spelling ANNIE and showing WinPanel should print "text Correct: Correct!" and "text PlusDiamond: You already have played this level.". The prefs should then read 69, 70 and 7. Today no test covers that sequence.

The new tests reuse only what the file already calls. That means PlayIn, Play, Spell, Prefs, File.WriteAllText, Path.Combine and xunit's Assert.Contains, DoesNotContain, Single, All and Equal. One overload is new to the file: Assert.DoesNotContain with a predicate, while Assert.All over an int array uses the same overload as the existing Assert.All over "ANNIE". It is standard xunit, so no import changes. Every test still runs the real game in its own folder, so the new cases stay independent of each other and of run order.

One comment needs care. The replay test's comment says replaying leaves both counters as they were after the first win. That stays true. The new saved-progress test gets its own comment explaining why level 1 counts as played there: it lies below the reached level of 69.

@@ -56,12 +56,28 @@
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "PlayerPrefs.json"))).RootElement;
     }
 
+    static int Saved(string folder, string key)
+    {
+        return Prefs(folder).GetProperty(key).GetInt32();
+    }
+
+    /// <summary>
+    /// A new folder whose PlayerPrefs.json holds prefs, as an earlier session would have left it.
+    /// </summary>
+    static string FolderWithPrefs(string prefs)
+    {
+        string folder = NewFolder();
+        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"), prefs);
+        return folder;
+    }
+
+    // A player halfway through both modes.
+    const string MidwayPrefs = "{\"languageSelected\":\"en\",\"audioLevelReached\":69,\"imageLevelReached\":70,\"diamonds\":7}";
+
     [Fact]
     public void MenuShowsTheSavedLevelsLocksProgressAndDiamonds()
     {
-        string folder = NewFolder();
-        File.WriteAllText(Path.Combine(folder, "PlayerPrefs.json"),
-            "{\"languageSelected\":\"en\",\"audioLevelReached\":69,\"imageLevelReached\":70,\"diamonds\":7}");
+        string folder = FolderWithPrefs(MidwayPrefs);
         string[] lines = PlayIn(folder, "en_US.UTF-8", "show AudioLevels", "show ImageLevels", "show AudioProgress", "show ImageProgress", "show DiamondCount");
         // There are 136 audio and 138 image level buttons. A reached level N enables buttons 1 to
         // N, so A69 and I70 are the last enabled.
@@ -77,6 +93,29 @@
     }
 
     [Fact]
+    public void ASavedLevelOpensAtItsNumber()
+    {
+        // A69 is the last enabled audio button for a reached level of 69.
+        string[] lines = PlayIn(FolderWithPrefs(MidwayPrefs), "en_US.UTF-8", "click A69", "show Level");
+        Assert.Contains("scene: SoundMode", lines);
+        Assert.Contains("text Level: 69", lines);
+    }
+
+    [Fact]
+    public void ReplayingAnEarlyLevelKeepsTheSavedProgress()
+    {
+        string folder = FolderWithPrefs(MidwayPrefs);
+        string[] lines = PlayIn(folder, "en_US.UTF-8", "click A1", Spell("ANNIE"), "show WinPanel");
+        // Level 1 lies below the reached level 69, so it counts as played: no diamond, and the
+        // reached level does not fall back to 2.
+        Assert.Contains("text Correct: Correct!", lines);
+        Assert.Contains("text PlusDiamond: You already have played this level.", lines);
+        Assert.Equal(69, Saved(folder, "audioLevelReached"));
+        Assert.Equal(70, Saved(folder, "imageLevelReached"));
+        Assert.Equal(7, Saved(folder, "diamonds"));
+    }
+
+    [Fact]
     public void FirstStartTakesTheDeviceLanguageAndLaterStartsKeepIt()
     {
         string folder = NewFolder();
@@ -124,14 +163,30 @@
         Assert.Contains("text PlusDiamond: +1", lines);
         // Winning level 1 raises audioLevelReached to 2, which is the score reported.
         Assert.Contains("Google Play Games: score 2 on LEADERBOARD_ID_AUDIO", lines);
-        Assert.Equal(2, Prefs(folder).GetProperty("audioLevelReached").GetInt32());
-        Assert.Equal(1, Prefs(folder).GetProperty("diamonds").GetInt32());
+        Assert.Equal(2, Saved(folder, "audioLevelReached"));
+        Assert.Equal(1, Saved(folder, "diamonds"));
+    }
+
+    [Fact]
+    public void MenuUnlocksTheNextLevelAfterAWin()
+    {
+        string[] lines = Play("click A1", Spell("ANNIE"), "click MenuButton", "show AudioLevels", "show ImageLevels");
+        // The audio win raises audioLevelReached to 2, so A2 opens and A3 stays locked. Image
+        // levels are untouched.
+        Assert.Contains("button A2", lines);
+        Assert.Contains("button A3 (disabled)", lines);
+        Assert.Contains("button I1", lines);
+        Assert.Contains("button I2 (disabled)", lines);
     }
 
     [Fact]
     public void WrongNameShowsNoWinAndAPlacedLetterGoesBack()
     {
-        Assert.DoesNotContain("text Correct: Correct!", Play("click A1", Spell("NANIE"), "show WinPanel"));
+        string[] wrong = Play("click A1", Spell("NANIE"), "show WinPanel");
+        // A wrong name earns nothing: no diamond and no score report.
+        Assert.DoesNotContain("text Correct: Correct!", wrong);
+        Assert.DoesNotContain("text PlusDiamond: +1", wrong);
+        Assert.DoesNotContain(wrong, l => l.StartsWith("Google Play Games: score"));
 
         string[] lines = Play("click A1", "click A", "click WordPanel", "show WordPanel");
         Assert.Equal(5, lines.Count(l => l.EndsWith(": _")));
@@ -145,8 +200,8 @@
         string[] lines = PlayIn(folder, "en_US.UTF-8", "click A1", Spell("ANNIE"), "click MenuButton", "click A1", Spell("ANNIE"), "show PlusDiamond");
         // Replaying a passed level leaves both counters as they were after the first win.
         Assert.Contains("text PlusDiamond: You already have played this level.", lines);
-        Assert.Equal(2, Prefs(folder).GetProperty("audioLevelReached").GetInt32());
-        Assert.Equal(1, Prefs(folder).GetProperty("diamonds").GetInt32());
+        Assert.Equal(2, Saved(folder, "audioLevelReached"));
+        Assert.Equal(1, Saved(folder, "diamonds"));
     }
 
     [Fact]
@@ -170,6 +225,8 @@
         // Five wins reach level 6. The single ad comes after the score 6 report, that is after the
         // fifth win.
         Assert.True(Array.IndexOf(lines, "Admob: interstitial ad shown") > Array.IndexOf(lines, "Google Play Games: score 6 on LEADERBOARD_ID_AUDIO"));
+        // Every win reports its new reached level once, from 2 after the first to 6 after the fifth.
+        Assert.All(new[] { 2, 3, 4, 5, 6 }, level => Assert.Single(lines, "Google Play Games: score " + level + " on LEADERBOARD_ID_AUDIO"));
     }
 
     [Fact]
@@ -180,7 +237,52 @@
         Assert.Contains("scene: ImageMode", lines);
         Assert.Contains("image ChampionImage: Lux", lines);
         Assert.Contains("text Correct: Correct!", lines);
-        Assert.Equal(2, Prefs(folder).GetProperty("imageLevelReached").GetInt32());
+        Assert.Equal(2, Saved(folder, "imageLevelReached"));
+    }
+
+    [Fact]
+    public void ReplayedImageLevelGivesNoDiamond()
+    {
+        string folder = NewFolder();
+        string[] lines = PlayIn(folder, "en_US.UTF-8", "click I1", Spell("LUX"), "click MenuButton", "click I1", Spell("LUX"), "show PlusDiamond");
+        Assert.Contains("text PlusDiamond: You already have played this level.", lines);
+        Assert.Equal(2, Saved(folder, "imageLevelReached"));
+        Assert.Equal(1, Saved(folder, "diamonds"));
+    }
+
+    [Fact]
+    public void WrongImageNameShowsNoWinAndAPlacedLetterGoesBack()
+    {
+        string[] wrong = Play("click I1", Spell("XUL"), "show WinPanel");
+        Assert.DoesNotContain("text Correct: Correct!", wrong);
+        Assert.DoesNotContain("text PlusDiamond: +1", wrong);
+
+        // LUX has three slots, all empty again once the placed L is clicked back.
+        string[] lines = Play("click I1", "click L", "click WordPanel", "show WordPanel");
+        Assert.Equal(3, lines.Count(l => l.EndsWith(": _")));
+        Assert.DoesNotContain("button LetterButton", lines);
+    }
+
+    [Fact]
+    public void ImageHintPlacesTheFirstLetter()
+    {
+        string[] lines = Play("click I1", "click HintButton", "show WordPanel", "show HintButton", Spell("UX"), "show WinPanel");
+        int hint = Array.IndexOf(lines, "button LetterButton (disabled)");
+        Assert.Equal("text Letter: L", lines[hint + 1]);
+        Assert.Contains("button HintButton (disabled)", lines);
+        Assert.Contains("text Correct: Correct!", lines);
+    }
+
+    [Fact]
+    public void WinsInBothModesAddUpDiamonds()
+    {
+        string folder = NewFolder();
+        string[] lines = PlayIn(folder, "en_US.UTF-8", "click A1", Spell("ANNIE"), "click MenuButton", "click I1", Spell("LUX"), "click MenuButton", "show DiamondCount");
+        // Each mode keeps its own reached level, while both wins add to one diamond count.
+        Assert.Contains("text DiamondCount: 2", lines);
+        Assert.Equal(2, Saved(folder, "audioLevelReached"));
+        Assert.Equal(2, Saved(folder, "imageLevelReached"));
+        Assert.Equal(2, Saved(folder, "diamonds"));
     }
 
     [Theory]
